When a level uses the MatchMembers rule and nothing has joined yet, every waiting member's match expression is evaluated twice: once to decide which value to match, and again to decide which members carry it. If the expression gives a different answer the second time, for example because it draws a random number, the level can choose a value that enough members had and then collect too few of them, or the wrong ones. The choice and the collected members should rest on one evaluation per member per pass. Levels with stable expressions must pick the same value and the same members, in queue order, as today.

The trouble sits in the MatchMembers part of CollectCandidates. It walks the stage's member queue, calls EvaluateMemberMatch for each unselected member and counts how many members gave each value. It then picks a value from those counts and throws the individual answers away. The filtered scan below walks the queue again and calls EvaluateMemberMatch a second time to find the members equal to matchValue.

That is only sound if an expression always gives the same answer twice in a row. Nothing in these lines guarantees it. A match expression is whatever the modeller wrote, and one that draws a random value or reads something that changes on evaluation is probably legal. When the two answers differ, the count that justified the choice no longer describes the members that get collected.

Take a batch quantity of 3, nothing joined, and four waiting members A, B, C and D. The tally reads red, red, blue, red, so red has 3, reaches the quantity and becomes matchValue. The second scan then reads blue, red, blue, red. The present lines collect only B and D, and since 2 is less than the 3 still needed, the method returns false. The level reports that it cannot be filled straight after counting enough members to fill it.

The error can also go the other way. If the first walk reads red, red, red, blue and the second reads blue, blue, blue, red, the only candidate is D, the one member that was counted as blue. A wrong member is harder to notice than a missing one, because the batch still looks like it is progressing.

With one reading per member the first example comes out right. The readings are A red, B red, C blue, D red; red is chosen with 3, and the candidates are A, B and D, taken from those same readings. The final comparison is 3 against 3 and the method returns true. Whatever the expression does on a later evaluation has no influence on this pass.

So I keep each member together with the value it gave, in queue order, for the length of one call. ReadMembers fills that list, ChooseMatchValue counts and chooses from it, and the filter runs over it instead of over the queue. A KeyValuePair is enough to hold the two halves together, and it comes from the collections namespace the file already imports, so a dedicated type would add little.

I considered grouping the members into one list per value and taking the winning list whole. That would allocate a list for every distinct value, and it would also change which comparison decides membership: the dictionary uses its own key equality, while the filter uses the == operator on ExpressionValue. The two probably agree, but I see no reason to depend on it. Keeping the tally for counting and == for selecting leaves both roles where they are.

Remembering values from one pass to the next would be the wrong fix. A member's expression can legitimately change while it waits, and later passes have to see the new value. The readings are therefore scratch data: ReadMembers clears them before it fills them, and CollectCandidates clears them once the filter is done. The second clear also means the rule does not hold on to members that have since left the queue. If an evaluation throws halfway, the leftover readings are discarded at the next read.

The choice itself has to stay put for stable expressions. Today the loop goes through the dictionary, takes a value only when its count beats the best so far, and stops at the first that reaches the batch quantity. The comment there promises that ties keep the value seen first, but that rests on the dictionary enumerating in insertion order, which its contract does not promise. Walking the readings gives first-seen order directly. A value that appears again has the same count as before, so it can never beat itself.

With quantity 3 and the values red, red, blue, blue, blue, blue, both versions take red at 2, then replace it with blue at 4 and stop, and the candidates are the four blue members in queue order. With quantity 5 and red, blue, blue, red, both counts are 2 and red wins both ways. The difference for the six-member queue is cost: twelve evaluations today, six afterwards.

The cases that do not choose a value need care too. When matchValue is already fixed, by the parent expression or by members that joined earlier, one read followed by the filter gives what the single scan gives now. When matchValue is AnyValue and there is no choice to make, the present code evaluates nothing, and the extra branch keeps that by reading only when there is a value to match. If the chosen value is itself AnyValue, no member is collected, exactly as now.

AnyEntity evaluates no member expressions and should not start to. Its loop, the tally and the filter all contain the same enumerate, try and dispose sequence around the same check against selected. As I am replacing two of the three, I put that walk in VisitUnselected and let AnyEntity pass it the candidate list's Add method. Evaluation for the matching rules still happens inside the walk, member by member, so its order within a pass is the queue order it has today.

One effect is visible from outside and intended. An expression that draws random numbers is drawn half as often on a pass that chooses a value, so a model relying on such an expression will consume its random stream differently and can produce different figures for the same seed. That follows directly from evaluating once, and it deserves a mention to anyone comparing old and new runs. Expressions without side effects give the same batches as before.

Tests should use a member expression that counts its calls and can change its answer. The main one sets quantity 3, returns red, red, blue, red on the first round and something else afterwards, and checks that the call returns true, that A, B and D are collected in that order, and that four evaluations took place. Others should pin the tie going to the first value seen, a later value with a higher count winning when no earlier one reaches the quantity, members selected by another level being neither read nor counted, and AnyEntity making no evaluations at all.

@@ -1,7 +1,9 @@
 /*
  * Tracks one hierarchy level of a batch. Evaluate reads the level's quantity, matching rule and
  * match expressions. CollectCandidates scans the owning stage's member queue for unselected
- * members that fit the rule. CountMatches then tries to join those candidates to the batch until
+ * members that fit the rule, evaluating each member's match expression at most once per call, so
+ * the value that is chosen and the members that are taken rest on the same readings. CountMatches
+ * then tries to join those candidates to the batch until
  * the level's quantity is reached. The HashSet given to CollectCandidates is shared by all levels
  * of the owning BatchStage during one pass, so a member picked by one level is skipped by later
  * ones. matchValue ties the calls together: it is fixed from the parent expression for
@@ -59,13 +61,18 @@
         /// </summary>
         private readonly List<MemberEntity> candidates = [];
         /// <summary>
-        /// Value that a member's expression must equal for the member to be a candidate. AnyValue
-        /// turns the filtered queue scan off.
+        /// Value that a member's expression must equal for the member to be a candidate. While it
+        /// is AnyValue, no member is taken by value.
         /// </summary>
         private ExpressionValue matchValue;
         /// <summary>
-        /// Scratch tally from member expression value to the number of unselected members with it.
-        /// It is rebuilt only on the first MatchMembers pass.
+        /// Unselected members (Key) with the value their match expression gave (Value), in queue
+        /// order. It is filled by ReadMembers and only lives for one CollectCandidates call.
+        /// </summary>
+        private readonly List<KeyValuePair<MemberEntity, ExpressionValue>> readings = [];
+        /// <summary>
+        /// Scratch tally from member expression value to the number of readings with it. It is
+        /// rebuilt by ChooseMatchValue, so only while no member has joined a MatchMembers level.
         /// </summary>
         private readonly Dictionary<ExpressionValue, int> valueCounts = [];
         private ResolvedSlot<ExpressionProperty> memberMatchExpression;
@@ -142,7 +149,7 @@
                 this.level = level;
 
                 // For MatchMembersAndParent the target value is fixed here from the parent
-                // expression. MatchMembers picks its value later in CollectCandidates, and
+                // expression. MatchMembers picks its value later in ChooseMatchValue, and
                 // AnyEntity keeps AnyValue throughout.
                 this.matchValue = this.GetMatchingRule() == MatchingRule.MatchMembersAndParent
                     ? this.EvaluateParentMatch()
@@ -236,7 +243,8 @@
         }
 
         /// <summary>
-        /// Updates the list of candidate members and returns whether this hierarchy level can be filled
+        /// Updates the list of candidate members and returns whether this hierarchy level can be filled.
+        /// Each member's match expression is evaluated at most once per call.
         /// </summary>
         /// <param name="selected"></param>
         /// <returns></returns>
@@ -264,23 +272,7 @@
                 this.GetMatchingRule() == MatchingRule.AnyEntity
             )
             {
-                LinkedQueue<MemberEntity>.QueueEnumerator e
-                    = this.stage.GetRunSpace().MemberQueue.GetItemList().Enumerate();
-                try
-                {
-                    while ( e.MoveNext() )
-                    {
-                        MemberEntity member = e.Current.E();
-                        if (!selected.Contains(member))
-                        {
-                            this.candidates.Add(member);
-                        }
-                    }
-                }
-                finally
-                {
-                    e.Dispose();
-                }
+                this.VisitUnselected(selected, this.candidates.Add);
             }
             else if
             (
@@ -291,98 +283,34 @@
                 // MatchMembers picks its target value only while nothing has joined yet. Once
                 // matchedCount is positive, the earlier matchValue is kept, so later members match
                 // the ones already in the batch.
-                this.valueCounts.Clear();
-
-                LinkedQueue<MemberEntity>.QueueEnumerator e
-                    = this.stage.GetRunSpace().MemberQueue.GetItemList().Enumerate();
-                try
-                {
-                    while 
-                    ( 
-                        e.MoveNext()
-                    )
+                this.ReadMembers(selected);
+                this.matchValue = this.ChooseMatchValue();
+            }
+            else if
+            (
+                this.matchValue != ExpressionValue.AnyValue
+            )
+            {
+                // The target value is already fixed, by the parent expression or by the members
+                // that have joined, so the members only have to be read.
+                this.ReadMembers(selected);
+            }
+            // Filter shared by MatchMembers and MatchMembersAndParent. It works on the readings
+            // taken above, never on a second evaluation, so a chosen value always meets the same
+            // answers it was chosen from. When matchValue is AnyValue, as it is for AnyEntity or
+            // when there was nothing to read, nothing is added here.
+            if (this.matchValue != ExpressionValue.AnyValue)
+            {
+                foreach (KeyValuePair<MemberEntity, ExpressionValue> reading in this.readings)
+                {
+                    if (reading.Value == this.matchValue)
                     {
-                        MemberEntity member = e.Current.E();
-                        if 
-                        ( 
-                            !selected.Contains(member) 
-                        )
-                        {
-                            ExpressionValue value = this.EvaluateMemberMatch(member);
-                            int count;
-                            if 
-                            ( 
-                                this.valueCounts.TryGetValue(value, out count) 
-                            )
-                            {
-                                this.valueCounts[value] 
-                                    = count + 1;
-                            }
-                            else
-                            {
-                                this.valueCounts.Add(value, 1);
-                            }
-                        }
+                        this.candidates.Add(reading.Key);
                     }
                 }
-                finally
-                {
-                    e.Dispose();
-                }
-
-                // Picks the first value whose count beats the best so far, and stops once one
-                // reaches the batch quantity. With quantity 3 and counts seen as red 2 then blue
-                // 4, red is taken first, then blue replaces it and the loop stops. Ties keep the
-                // value seen first, and an empty tally leaves AnyValue.
-                this.matchValue = ExpressionValue.AnyValue;
-                int best = 0;
-                var counts = this.valueCounts.GetEnumerator();
-                try
-                {
-                    while ( counts.MoveNext() )
-                    {
-                        if (counts.Current.Value > best)
-                        {
-                            this.matchValue = counts.Current.Key;
-                            best = counts.Current.Value;
-                            if ( counts.Current.Value >= this.GetBatchQuantity())
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    counts.Dispose();
-                }
-            }
-            // Filtered scan shared by MatchMembers and MatchMembersAndParent. When matchValue is
-            // AnyValue, as it is for AnyEntity or after an empty tally, nothing is added here.
-            if (this.matchValue != ExpressionValue.AnyValue)
-            {
-                LinkedQueue<MemberEntity>.QueueEnumerator e
-                    = this.stage.GetRunSpace().MemberQueue.GetItemList().Enumerate();
-                try
-                {
-                    while ( e.MoveNext() )
-                    {
-                        MemberEntity member = e.Current.E();
-                        if 
-                        (
-                            !selected.Contains(member)
-                            && this.EvaluateMemberMatch(member) == this.matchValue
-                        )
-                        {
-                            this.candidates.Add(member);
-                        }
-                    }
-                }
-                finally
-                {
-                    e.Dispose();
-                }
-            }
+            }
+            // Readings are only good for this call; the next one evaluates the queue afresh.
+            this.readings.Clear();
             if 
             (
                 this.stage.GetToken().TraceFlag
@@ -420,6 +348,96 @@
             // 3 it is false, which BatchStage.TryMatch uses to block release when levels must
             // batch together.
             return this.candidates.Count >= remaining;
+        }
+
+        /// <summary>
+        /// Walks the stage's member queue once, in queue order, and hands each member that is not
+        /// in the selected set to the given action.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <param name="visit"></param>
+        private void VisitUnselected
+        (
+            HashSet<MemberEntity> selected,
+            System.Action<MemberEntity> visit
+        )
+        {
+            LinkedQueue<MemberEntity>.QueueEnumerator e
+                = this.stage.GetRunSpace().MemberQueue.GetItemList().Enumerate();
+            try
+            {
+                while ( e.MoveNext() )
+                {
+                    MemberEntity member = e.Current.E();
+                    if (!selected.Contains(member))
+                    {
+                        visit(member);
+                    }
+                }
+            }
+            finally
+            {
+                e.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the match expression of every unselected member once and keeps the results
+        /// in readings.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void ReadMembers
+        (
+            HashSet<MemberEntity> selected
+        )
+        {
+            this.readings.Clear();
+            this.VisitUnselected
+            (
+                selected,
+                member => this.readings.Add
+                (
+                    new KeyValuePair<MemberEntity, ExpressionValue>(member, this.EvaluateMemberMatch(member))
+                )
+            );
+        }
+
+        /// <summary>
+        /// Chooses the value a MatchMembers level should collect, from the current readings.
+        /// </summary>
+        /// <returns>The chosen value, or AnyValue when there are no readings</returns>
+        private ExpressionValue ChooseMatchValue()
+        {
+            this.valueCounts.Clear();
+            foreach (KeyValuePair<MemberEntity, ExpressionValue> reading in this.readings)
+            {
+                // A value not seen before leaves count at zero.
+                int count;
+                this.valueCounts.TryGetValue(reading.Value, out count);
+                this.valueCounts[reading.Value] = count + 1;
+            }
+
+            // Picks the first value whose count beats the best so far, and stops once one
+            // reaches the batch quantity. With quantity 3 and counts seen as red 2 then blue
+            // 4, red is taken first, then blue replaces it and the loop stops. Walking the
+            // readings rather than the tally keeps queue order, so ties go to the value seen
+            // first.
+            ExpressionValue chosen = ExpressionValue.AnyValue;
+            int best = 0;
+            foreach (KeyValuePair<MemberEntity, ExpressionValue> reading in this.readings)
+            {
+                int count;
+                if (this.valueCounts.TryGetValue(reading.Value, out count) && count > best)
+                {
+                    chosen = reading.Value;
+                    best = count;
+                    if (count >= this.GetBatchQuantity())
+                    {
+                        break;
+                    }
+                }
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -495,7 +513,8 @@
         }
 
         /// <summary>
-        /// Evaluates the member match expression for a given member
+        /// Evaluates the member match expression for a given member. Two calls may give different
+        /// values, so CollectCandidates goes through ReadMembers and works on the kept result.
         /// </summary>
         /// <param name="member"></param>
         /// <returns></returns>
